The result slot can preview a card only by id, and only lord or general ids, always at level 0. A socket id is silently ignored and leaves the slot empty. Any card shown this way also appears at level 0, even when the screen knows the level it should show. Grade-up and extract screens need to preview sockets too, and to show any card at its real level.

SetCardId takes a bare id and checks two kinds. A lord id turns on the lord view with LordCardTable.Get(cardId, 0). A general id turns on the card view with genCard.SetCardId(cardId, 0). Anything else falls through both branches. The stored item and the captured tweens are never touched, so GetItem and ActiveTween still refer to the last SetSlot. The doc comment says this openly ("at level 0, for lord or general ids only"). That makes it a deliberate limit rather than a slip, but it is still a gap. SetSlot already knows how to show a socket with socketBhv.SetSocketCard(item.nItemId, item.nItemLev), so the id-only path is simply missing that kind and the level.

I plan to add a third branch for ItemInfo.IsSocketItem that turns on socketBhv and calls SetSocketCard with the id, mirroring the SetSlot branch. I also plan to give SetCardId an optional level parameter that defaults to 0 and is passed to all three kinds. One alternative is to build a throwaway InventoryItem and route it through SetSlot, but that would overwrite the stored item and the tweens. LordGradeUpView relies on SetSlot(item) followed by SetCardId(...) keeping the item, so that route is ruled out. A second method with a level argument would duplicate the whole branch ladder. The optional parameter keeps every existing call valid: resultCardSlot.SetCardId(gradeUpCard) and SetCardId(targetCard.nItemId + 100000) compile unchanged and still mean level 0.

Examples with an id that ItemInfo.IsSocketItem accepts:
- Today SetCardId(thatId) shows nothing, and the socket dock stays as Init left it.
- With the change, socketBhv.ActivateWidgets(true) runs and SetSocketCard(thatId, 0) draws it.
- SetCardId(lordId, 3) becomes possible and calls LordCardTable.Get(lordId, 3).
- SetCardId(lordId) still calls LordCardTable.Get(lordId, 0), exactly as today.

Some edge cases stay as they are. The socket branch, like the existing two, assumes the full views exist. That holds for Target slots and for slots outside an UpgradeView, which is where the result slots live. In a Source thumbnail slot under an UpgradeView socketBhv is probably null, just as lordCard and genCard already are for the existing branches, so I am not adding a guard that only one branch would have. The order of checks stays lord, general, socket, matching SetSlot, so an id that somehow satisfied several tests resolves the same way in both paths. Special-card ids still show nothing here, because SpecialCard needs a whole item, not an id. The doc comment must be rewritten to name the three kinds and the level, and to keep the note that the item and tweens are untouched.

A test should pin several things down:
- A socket id activates socketBhv and leaves GetItem returning the earlier SetSlot item.
- Calls without a level still request level 0.
- An explicit level reaches LordCardTable.Get, genCard.SetCardId and SetSocketCard unchanged.

@@ -329,20 +329,26 @@
 	}
 
     /// <summary>
-    /// Shows a card by id at level 0, for lord or general ids only. The stored item and tweens are
-    /// untouched, so GetItem and ActiveTween still refer to the last SetSlot.
-    /// </summary>
-    public void SetCardId(int cardId)
+    /// Shows a card by id at the given level (0 when omitted), for lord, general or socket ids;
+    /// kinds are tested in that order, as in SetSlot. Special-card ids show nothing. The stored
+    /// item and tweens are untouched, so GetItem and ActiveTween still refer to the last SetSlot.
+    /// </summary>
+    public void SetCardId(int cardId, int level = 0)
     {
         if (ItemInfo.IsLordCardItem(cardId))
         {
             lordCard.ActivateWidget(true);
-            lordCard.SetLordCard(LordCardTable.Get(cardId, 0));
+            lordCard.SetLordCard(LordCardTable.Get(cardId, level));
         }
         else if (ItemInfo.IsGenCardItem(cardId))
         {
             genCard.ActivateWidgets(true);
-            genCard.SetCardId(cardId, 0);
+            genCard.SetCardId(cardId, level);
+        }
+        else if (ItemInfo.IsSocketItem(cardId))
+        {
+            socketBhv.ActivateWidgets(true);
+            socketBhv.SetSocketCard(cardId, level);
         }
     }
 
